The score section of the console example repeats every step once per machine. There are two managers, two seeded scores, two updates after each tick, two prints and two disposals. Signing in also repeats the same Guide call and then reads each player index by hand. Adding a third machine or profile would mean changing five separate lines and keeping their order in step by eye. Each of these steps should be written once and applied to every machine or profile in turn. The output, the file names, the scores and the order of all calls must stay exactly as they are now.

Main currently does everything in one long body, and two of its sections are copies. The sign-in section calls Guide.ShowSignIn(1, true) twice. It then reads PlatformInterface.Instance.GetGamer once for PlayerIndex.One and once for PlayerIndex.Two. The score section goes further. It builds scoresOfFirst and scoresOfSecond, seeds each one with its own AddScore, and updates both inside the 200-tick loop. It prints both through Print and disposes both. Every operation exists twice, with only the variable, label, file name, gamer and points differing.

This is a problem of structure, not of behaviour. Five pairs of lines have to stay in lockstep. If someone adds a third machine and forgets its Update inside the loop, nothing fails to compile. That machine simply never sees the ticks, and its printed list quietly differs. The per-machine data (label, file name, gamer, points) is what really varies. The steps do not vary, so the steps should be written once and driven by that data.

For the score section I want a single static method on Program that receives the machines as parallel arrays. Those arrays are the labels, the file names, the gamers and the points. The method creates one MachineScores per file name and seeds each with an XBLIGSimpleHighscore for its gamer. It runs the same 200 iterations of Timer.DefaultTimer.Clock(5), with every manager updated after each tick. Then it prints each manager with its label and disposes them all. Main then needs one call, passing "First machine" and "Second machine", "first.txt" and "second.txt", the signed-in gamers and 1200 and 900.

Keeping the call order identical matters more than keeping the code short. Today both managers are constructed before either gets a score. So I keep construction and seeding as two separate loops rather than one loop that constructs and seeds in a single pass. The constructor probably reads the manager's file. Interleaving a construction with the other manager's AddScore is probably harmless because the files differ, but that still has to be checked, and there is no reason to take the risk. Inside the tick loop the manager for index 0 is still updated before the one for index 1, as scoresOfFirst was before scoresOfSecond. Printing and disposal follow the same index order. DateTime.Now is still read once per seeded score, just as it is now.

I considered a small nested type that bundles label, file name, gamer and points for each machine. It reads a little nicer at the call site, but it adds a type whose only job is to carry four values for one demonstration. Parallel arrays keep everything inside Program and read clearly at the single call site. The method sizes the managers from the file names and indexes the other arrays alongside. So all four must have the same length. The one caller passes two of each, and I state that expectation in the method's doc comment. I also keep the 200 ticks and the step of 5 as literals inside the method, with the existing comment, rather than turning them into parameters. Nothing varies them, and leaving the literal 5 avoids any question about the parameter type of Clock.

For sign-in, a helper takes the number of profiles and returns them as an array. It first calls Guide.ShowSignIn(1, true) that many times and only then reads the gamers. That keeps the present order of both sign-ins before both reads. Reading after each sign-in would probably work too, but it would be a change nobody asked for. The gamer for slot i is read with PlatformInterface.Instance.GetGamer((PlayerIndex)i). This relies on PlayerIndex.One having the value 0 and PlayerIndex.Two the value 1, which is how the framework numbers its player indices. The comment that explains why a second call fills PlayerIndex.Two moves into the helper and now speaks of each call filling the next index, starting at PlayerIndex.One.

Main still needs first and second by name. The session section, the packet greeting and the avatar line all use them, and the header says later sections read the gamers signed in first. So Main keeps two locals taken from gamers[0] and gamers[1]. The Console line that reports "Signed in: " with both gamertags stays unchanged. The same gamers array is handed to the score method, so slot 0 pairs with "first.txt" and 1200 and slot 1 with "second.txt" and 900. These are exactly the pairings the score section has today.

One comment becomes false. The doc comment on MachineScores.FileName says that "the two managers that Main keeps in one process" must not share storage. After this change the managers live in the score method, not in Main, and there may be any number of them. I reword it to speak of the managers the program keeps in one process. The constructor and the FileName override stay as they are. The test project declares its own MachineScores with a table-size parameter, so nothing there depends on this class's constructor.

Take the second machine as an example under the present lines. scoresOfSecond is built from "second.txt" and seeded with second.Gamertag and 900. It is updated 200 times after each Clock(5) and printed under "Second machine". Under the new lines index 1 gets labels[1] "Second machine", fileNames[1] "second.txt", gamers[1] (the same object as second) and points[1] 900. It is constructed right after index 0 and seeded right after index 0's score. It is updated after index 0 on each of the 200 ticks, printed second and disposed second. The console shows "First machine knows:" followed by the first line, then "Second machine knows:" and its line, just as before.

The sign-in path gives the same values. With count 2 the helper makes two ShowSignIn calls, then reads (PlayerIndex)0 and (PlayerIndex)1, which are PlayerIndex.One and PlayerIndex.Two. The returned array holds the same two gamers that first and second hold today, in that order. A count above four would produce an index outside the enum. The only call passes 2, and the helper is private to this program, so I do not guard against that.

The edge I watch most is length agreement between the arrays. Passing fewer points than file names would throw an index exception during seeding, before any tick runs. The arrays are literals side by side at one call, so a mismatch would be easy to spot. The session, packet and avatar sections stay inline. They have no repetition of the same kind, and pulling them out would be reshaping rather than removing duplication.

A test should pin down the output order. It should check that "First machine knows:" is printed before "Second machine knows:". Each line should hold only the gamertag and score seeded for that machine, 1200 for the first profile and 900 for the second. It should also check that two managers created from different file names still keep separate tables after the ticks. A test of the sign-in helper should confirm that the array it returns lines up with PlayerIndex.One and PlayerIndex.Two in that order.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Each instance gets its own file, so the two managers that Main keeps in one process do
-        /// not share storage.
+        /// Each instance gets its own file, so the managers that the program keeps in one process
+        /// do not share storage.
         /// </summary>
         protected override string FileName { get { return fileName; } }
     }
@@ -55,12 +55,9 @@
             XBLIGNetworkInterface.Init(game);
 
             // two profiles signed in to LIVE
-            Guide.ShowSignIn(1, true);
-            // The Guide used here signs in at the first free player index, so this second call
-            // fills PlayerIndex.Two.
-            Guide.ShowSignIn(1, true);
-            ISignedInGamer first = PlatformInterface.Instance.GetGamer(PlayerIndex.One);
-            ISignedInGamer second = PlatformInterface.Instance.GetGamer(PlayerIndex.Two);
+            ISignedInGamer[] gamers = SignIn(2);
+            ISignedInGamer first = gamers[0];
+            ISignedInGamer second = gamers[1];
             Console.WriteLine("Signed in: " + first.Gamertag + ", " + second.Gamertag);
 
             // a session created by one, found and joined by the other
@@ -86,28 +83,29 @@
             hosted.Dispose();
 
             // two machines' highscores exchanged through a session
-            MachineScores scoresOfFirst = new MachineScores("first.txt");
-            MachineScores scoresOfSecond = new MachineScores("second.txt");
-            scoresOfFirst.AddScore(new XBLIGSimpleHighscore(first.Gamertag, 1200, DateTime.Now, true));
-            scoresOfSecond.AddScore(new XBLIGSimpleHighscore(second.Gamertag, 900, DateTime.Now, true));
-            for (int frame = 0; frame < 200; frame++)
-            {
-                // The default timer advances by 5 on each of the 200 iterations, 1000 in total,
-                // and both managers are updated after every tick.
-                Timer.DefaultTimer.Clock(5);
-                scoresOfFirst.Update();
-                scoresOfSecond.Update();
-            }
-            Print("First machine", scoresOfFirst);
-            Print("Second machine", scoresOfSecond);
-            scoresOfFirst.Dispose();
-            scoresOfSecond.Dispose();
+            ExchangeScores(new string[] { "First machine", "Second machine" },
+                new string[] { "first.txt", "second.txt" }, gamers, new int[] { 1200, 900 });
 
             // the avatar of a signed-in profile
             Avatar avatar = new Avatar(PlayerIndex.One, true);
             avatar.StartAnimation(AvatarGenderNeutralAnimationPreset.Wave, true, false);
             avatar.Update();
             Console.WriteLine("Avatar of " + first.Gamertag + ": " + avatar.BodyType + ", " + avatar.Bones.Count + " bones");
+        }
+
+        /// <summary>
+        /// Signs in the given number of profiles, then returns their gamers in player index order.
+        /// </summary>
+        static ISignedInGamer[] SignIn(int count)
+        {
+            // The Guide used here signs in at the first free player index, so each call fills the
+            // next index, starting at PlayerIndex.One.
+            for (int i = 0; i < count; i++)
+                Guide.ShowSignIn(1, true);
+            ISignedInGamer[] gamers = new ISignedInGamer[count];
+            for (int i = 0; i < count; i++)
+                gamers[i] = PlatformInterface.Instance.GetGamer((PlayerIndex)i);
+            return gamers;
         }
 
         /// <summary>
@@ -121,5 +119,31 @@
                 Console.Write(" " + score.Gamertag + " " + score.Score);
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Creates one score manager per file name and seeds each with the points of the gamer at
+        /// the same position, runs them all through the timer ticks, prints each under its label and
+        /// disposes them, always in machine order. All four arrays have the same length.
+        /// </summary>
+        static void ExchangeScores(string[] labels, string[] fileNames, ISignedInGamer[] gamers, int[] points)
+        {
+            MachineScores[] machines = new MachineScores[fileNames.Length];
+            for (int i = 0; i < machines.Length; i++)
+                machines[i] = new MachineScores(fileNames[i]);
+            for (int i = 0; i < machines.Length; i++)
+                machines[i].AddScore(new XBLIGSimpleHighscore(gamers[i].Gamertag, points[i], DateTime.Now, true));
+            for (int frame = 0; frame < 200; frame++)
+            {
+                // The default timer advances by 5 on each of the 200 iterations, 1000 in total,
+                // and every manager is updated after every tick.
+                Timer.DefaultTimer.Clock(5);
+                foreach (MachineScores machine in machines)
+                    machine.Update();
+            }
+            for (int i = 0; i < machines.Length; i++)
+                Print(labels[i], machines[i]);
+            foreach (MachineScores machine in machines)
+                machine.Dispose();
+        }
     }
 }
